When the board holds no three-letter word, the idle hint search never settles. Every frame after the 15-second wait repeats the full board scan and clears the word manager's letter list. This continues until the next touch.

A fruitless search should run once per idle period. It should run again only after the player touches the board or the found state is reset from outside.

Once the 15-second wait has passed, Update checks only `found` before searching. When a word is found, `found` becomes true and later frames return early, which is fine. When the scan over all 63 cells finds nothing, `found` stays false. The next frame passes the same checks and runs the whole depth-first search again. After each scan, `wordManager.ClearLetterList()` runs unconditionally. On a board with no three-letter word, both the search and the clearing call happen on every frame until `SetLastTouchTime` pushes the timer forward. The existing comment above the highlighting loop even says this runs every frame when nothing is found.

For example, take a touch at t = 0 and a wordless board. Today the frames at roughly 15.02 s, 15.04 s and so on each walk every start letter through all eight directions twice. Each does a string build and an `IsContainsWord` lookup per candidate and then clears the word manager's list. All of this repeats until the player touches again. After the fix, only the first frame past 15 s searches and clears. Later frames return at once. A touch at t = 20 s starts a new idle period, and one more search runs after t = 35 s.

The cause is that nothing records that a search already ran in the current idle period. I add a private static flag next to the setters. Update checks it right after `found`, returns if it is set, and otherwise sets it before scanning. That way both outcomes of a search are remembered. `SetLastTouchTime` clears the flag because a touch is what normally changes the board. `SetFound` clears it too. A caller resets `found` to false when the board has been cleared or restarted, so a fresh search must be allowed then.

I considered throttling the search to once per second or so instead. That would keep a timer ticking and still redo identical work on an unchanged board. Tying the retry to the two existing reset points follows how `found` is already managed from outside, so callers need no changes. Their calls now also re-enable the search. The flag is static like `found` and `lastTouchTime`, so all instances share it.

A found hint behaves as before: `found` still blocks first. The one behavioural difference for the word manager is that a fruitless search now clears its list once per idle period rather than every frame. Resetting the flag in `SetFound(true)` is harmless because `found` returns early anyway.

I also correct the two comments that promise per-frame behaviour. A test should pin down three things. On a wordless board, many idle frames cause exactly one scan and one `ClearLetterList` call. A `SetLastTouchTime` call followed by another 15 seconds triggers exactly one more scan. `SetFound(false)` allows a new search without a touch.

@@ -48,14 +48,21 @@
         }
 
 
-        // Fires on every frame once 15 seconds have passed since the last touch, e.g. a touch at t
-        // = 0 s means every frame after t = 15 s searches until the timer is reset.
+        // Fires once 15 seconds have passed since the last touch, e.g. a touch at t = 0 s means
+        // the first frame after t = 15 s searches; the result is kept until the timer or the found
+        // flag is reset, so the board is not searched again on every frame.
         if (System.DateTime.Now > lastTouchTime.AddSeconds(15))
         {
             // if any suggest found previously, wait for clearing board
             if (found) {
                 return;
             }
+            // a search already ran in this idle period and found nothing; the board has not been
+            // touched since, so searching again would give the same empty result
+            if (searched) {
+                return;
+            }
+            searched = true;
             // i walks the 7 columns and j the 9 rows, matching the bounds the Check* methods test
             // (x up to 6, y up to 8).
             for (int i = 0; i < 7; i++)
@@ -90,8 +97,8 @@
             }
 
 
-            // Runs every frame after the wait even when nothing was found; then letterList is
-            // empty and no letter gets marked.
+            // Runs once per idle period even when nothing was found; then letterList is empty and
+            // no letter gets marked.
             wordManager.ClearLetterList();
             for (int i = 0; i < letterList.Count; i++)
             {
@@ -534,11 +541,18 @@
     }
 
     /// <summary>
-    /// Called on each touch; restarts the 15-second wait.
+    /// Set once a search has run in the current idle period, whether or not it found a word, so
+    /// an empty board is not searched again on every frame; SetLastTouchTime and SetFound clear it.
+    /// </summary>
+    private static bool searched = false;
+
+    /// <summary>
+    /// Called on each touch; restarts the 15-second wait and allows a new search after it.
     /// </summary>
     public static void SetLastTouchTime(System.DateTime time)
     {
         lastTouchTime = time;
+        searched = false;
     }
     public static bool WasFound() {
         return found;
@@ -549,6 +563,7 @@
     public static void SetFound(bool val)
     {
         found = val;
+        searched = false;
     }
 
     /// <summary>
